Flipping a smooth toggle while its fade is still running makes the button jump. Every change starts the fade at the far end of the range, whatever blend is on screen, so position, scale and alpha snap before moving back.

A change should carry on from the blend currently shown, and a fade with less way to go should take proportionally less time than the full 0.2 seconds. If the button already shows the requested state, it should stay still. An overtaken fade must never move the button again, including when toggled while inactive. First fades and messages stay as they are.

StateChange picks the start of its tween from Toggle alone: 0 when the button is turning on, 1 when it is turning off. That is right only if the previous fade has finished. Nothing in the class remembers which blend was last applied, so StateChange cannot know that the button is halfway between its two looks. The values go straight into UpdateHandler, which places the object by lerping from m_orgPosition by m_diffPosition, so a wrong start value is a visible jump.

Take a button whose m_diffPosition is 10 units along x, turned on from rest. Suppose the blend has reached 0.6 when Toggle goes back to false. The object sits 6 units from its origin. The present code starts a tween from 1 to 0 over 0.2 seconds, so the object leaps to about 10 units and only then travels home. With the blend remembered, the new tween runs from 0.6 to 0 and the object goes from 6 to 0 without a leap. The way left is 0.6 of the range, so it takes 0.12 seconds. Turning on again at 0.25 gives a tween from 0.25 to 1 over 0.15 seconds.

I record the blend in UpdateHandler, because that is the one place where a value becomes what the player sees. Reading it back from the transform is the alternative, but it breaks down when the two children share a position or a scale, since there is then no offset to divide by. A field has no such gap. UpdateHandler keeps its name and signature, so anything that calls it directly still works and also keeps the record honest.

The first change needs care, since no blend has been applied by then. Starting the field at 0 would be wrong for a button that begins switched on: its first change to off would find start and target equal and do nothing. So the field is nullable, and while it is empty the fade starts at the end opposite to the target, which is exactly what the present expressions give. That start is then stored. If Toggle goes on and off again before the tween has delivered a value, the stored 0 equals the target 0 and the button simply stays as it was, where today it would fade from 1.

When start and target are equal I start no tween at all. Applying the target directly through UpdateHandler looks tidier, but StateChange may run on an object that has not woken yet, and m_orgPosition and m_orgScale would still be zero then. The lerp would collapse the object onto its parent's origin with no size. Leaving it alone is safe, because the blend is either already applied or was never left. It also avoids handing iTween a duration of zero. A repeated StateChange with no new state therefore no longer replays the fade.

Remembering the start is not enough by itself, because the earlier tween may still be feeding values into the same handler. I give the fade a name and stop it with iTween.StopByName before starting the next one. Stopping every tween on the object would be blunter than needed: something else may be animating it, and that is not this class's business. The name keeps the stop limited to this fade.

Stopping by name has one hole. A tween component added while the object is inactive probably does not read its arguments until it wakes, so it has no name to match and survives the stop. The game's UI code sets Toggle both ways on one of these buttons, and it may well do so while a panel is hidden. A stale fade would then wake up and carry the button to the wrong end. So each direction gets its own handler, which passes the value on only while Toggle still agrees with it. Two pending fades in the same direction do no harm: the blend does not move while the object is inactive, so both start at the same value.

I considered dropping iTween and advancing the blend in a per-frame method. That would remove the stale tween question, but it would also mean reproducing the easing iTween applies by default, and it might hide a method of the same name in ButtonToggle. Keeping ValueTo leaves the feel of an uninterrupted fade alone: same ends, same 0.2 seconds. The messaging after the tween call in StateChange stays in place and still runs after the fade is set up.

A test should reverse the toggle in mid fade and check that the next applied blend lies between the last one and the target, never beyond the last one. It should also toggle on and off within one frame and expect no movement, and toggle twice on an inactive object, activate it and check that it ends up matching Toggle. A first fade in either direction should still cover the full range.

@@ -1,13 +1,18 @@
 /*
  * A toggle that cross-fades its ButtonOn and ButtonOff children while moving and scaling itself.
  * Awake records the offset between the two children and stacks ButtonOff onto ButtonOn. Each
- * Toggle change then runs an iTween value between 0 and 1 into UpdateHandler, which blends
- * position, scale, alpha and visibility.
+ * Toggle change then runs an iTween value from the current blend to 0 or 1 into UpdateHandler,
+ * which blends position, scale, alpha and visibility.
  */
 using UnityEngine;
 
 public class ButtonSmoothToggle : ButtonToggle
 {
+	private const string FadeName = "ButtonSmoothToggleFade";
+
+	// Seconds for a fade over the whole range; a shorter way takes proportionally less.
+	private const float FadeTime = 0.2f;
+
 	private Vector3 m_orgPosition;
 
 	private Vector3 m_orgScale;
@@ -15,6 +20,9 @@
 	private Vector3 m_diffPosition;
 
 	private Vector3 m_diffScale;
+
+	// The blend last applied, or the start of the first fade. Null until the first change.
+	private float? m_blend;
 
 	public void Awake()
 	{
@@ -46,17 +54,7 @@
 
 	protected override void StateChange(GameObject sender = null)
 	{
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"from",
-			(!this.Toggle) ? 1 : 0,
-			"to",
-			(!this.Toggle) ? 0 : 1,
-			"time",
-			0.2f,
-			"onupdate",
-			"UpdateHandler"
-		}));
+		this.StartFade();
 		// The Toggle setter passes a null sender, so without a Receiver that path sends no
 		// message.
 		if (this.Receiver)
@@ -69,8 +67,52 @@
 		}
 	}
 
+	private void StartFade()
+	{
+		float target = (!this.Toggle) ? 0f : 1f;
+		float start = this.m_blend ?? (1f - target);
+		this.m_blend = start;
+		iTween.StopByName(base.gameObject, FadeName);
+		if (start == target)
+		{
+			return;
+		}
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"name",
+			FadeName,
+			"from",
+			start,
+			"to",
+			target,
+			"time",
+			FadeTime * Mathf.Abs(target - start),
+			"onupdate",
+			(!this.Toggle) ? "FadeOffHandler" : "FadeOnHandler"
+		}));
+	}
+
+	// A fade started while the object is inactive can escape StopByName, so each direction only
+	// passes its values on while Toggle still agrees with it.
+	public void FadeOnHandler(float value)
+	{
+		if (this.Toggle)
+		{
+			this.UpdateHandler(value);
+		}
+	}
+
+	public void FadeOffHandler(float value)
+	{
+		if (!this.Toggle)
+		{
+			this.UpdateHandler(value);
+		}
+	}
+
 	public void UpdateHandler(float value)
 	{
+		this.m_blend = value;
 		Vector3 localPosition = Vector3.Lerp(this.m_orgPosition, this.m_orgPosition + this.m_diffPosition, value);
 		Vector3 localScale = Vector3.Lerp(this.m_orgScale, this.m_diffScale, value);
 		base.gameObject.transform.localPosition = localPosition;
